The area tests cover the Create permission only. Nothing checks that update and delete are refused without their own permissions, or that a refused call leaves the stored area alone. The update test checks that the page is sorted. It never checks that the new index moved North, or what the PUT itself answers. The delete test checks only the single get, not the all-list. A get of an id that never existed is not covered either. The suite should pin these behaviours of the area endpoints so that a regression in them fails a test.

Today `CreateWithoutItsPermissionAnswers403` is the only authorisation case. It posts through `host.ClientWithout("AccessControl.AccessControlArea.Create")` and expects 403 with the permission name in the body. Update and delete have no such case. If their permission attribute went missing, or pointed at the wrong permission, the suite would still pass. The 403 status alone also says nothing about side effects. A handler that writes before it checks, or checks too late, would still answer 403 but would have changed the area.

I want two new facts that follow the Create one. Each creates its own area, then sends PUT or DELETE through a client that lacks `AccessControl.AccessControlArea.Update` or `AccessControl.AccessControlArea.Delete`. Each expects 403 and that name in the body, then reads the area back. After the refused update it must still be "Guarded" with index 4, not "Renamed" with 7. After the refused delete, "Kept" must still be there. The permission names follow the Create name. I still have to check that the module defines them under exactly those names. The names "Guarded" and "Kept" avoid the "Gate" prefix, so the all-list ordering test keeps filtering them out. The delete call passes null as the body, because the four-argument `SendAsync` overload is the only one shown that takes a client. It probably accepts a nullable body.

The update test has a gap of its own. It asserts that the page order matches `OrderBy(x => x.Index)`. That holds even if the update ignored the index, because North at 9 would sit sorted just as well as at 3. Its comment says the page must reflect the new value, but no assertion ties North's position to that value. So I keep the sortedness check and add a positional one. With the current lines, North 2 at index 3 must come before West at index 5. If the index were not applied, North at 9 would sit after South at 8 and after West, and the check fails. I look both up by name with `IndexOf`. If either is missing, the result is -1, so I first assert that "North 2" is in the list. That keeps a missing North from passing vacuously. If West were missing, the comparison fails on its own.

The PUT response is discarded today. It is cheap to capture it and assert that it carries North's id and index 3. A handler that saved correctly but answered stale data would then fail too. A slightly awkward case is an `Index` declared nullable. `Assert.Equal(3, updated.Index)` still compiles then, because the generic argument infers as the nullable type.

After the delete, the test checks only that a get answers 404. A soft delete that the single get honours but the list query ignores would slip through. So I fetch the all-list again and assert that no item carries `south.Id`. Tests in one xUnit class run one after another, so no other test creates areas in between, but the check needs only the id anyway.

Last, a get of a fresh `Guid.NewGuid()` should answer 404. The existing 404 comes only after a delete. A separate case makes sure an id that never existed maps to not-found, not to a 500 or an empty 200. Ids are probably Guids, since the DTOs come from the ABP application layer. I should confirm that before relying on it.

I loosen nothing. Every existing assertion stays, and the comment about North's index now has an assertion behind it. The new tests use only `host.PostAsync`, `host.GetAsync`, `host.SendAsync` and `host.ClientWithout`, called as the file already calls them. They also use `Assert.DoesNotContain` and `Assert.True` from xUnit and `Guid` from the base library. No new import is needed, since `List` and `Task` already resolve through implicit usings.

@@ -36,6 +36,36 @@
     }
 
     [Fact]
+    public async Task UpdateWithoutItsPermissionAnswers403AndKeepsTheArea()
+    {
+        var area = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Guarded", index = 4 });
+
+        var response = await host.SendAsync(HttpMethod.Put, $"access-control-area/{area.Id}", new { name = "Renamed", index = 7 },
+            host.ClientWithout("AccessControl.AccessControlArea.Update"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Contains("AccessControl.AccessControlArea.Update", await response.Content.ReadAsStringAsync());
+        // The refused update leaves the stored name and index as they were.
+        var stored = await host.GetAsync<AccessControlAreaDto>($"access-control-area/{area.Id}");
+        Assert.Equal("Guarded", stored.Name);
+        Assert.Equal(4, stored.Index);
+    }
+
+    [Fact]
+    public async Task DeleteWithoutItsPermissionAnswers403AndKeepsTheArea()
+    {
+        var area = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Kept", index = 6 });
+
+        var response = await host.SendAsync(HttpMethod.Delete, $"access-control-area/{area.Id}", null,
+            host.ClientWithout("AccessControl.AccessControlArea.Delete"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Contains("AccessControl.AccessControlArea.Delete", await response.Content.ReadAsStringAsync());
+        // The refused delete leaves the area in place.
+        Assert.Equal("Kept", (await host.GetAsync<AccessControlAreaDto>($"access-control-area/{area.Id}")).Name);
+    }
+
+    [Fact]
     public async Task UpdateGetDeleteAndPagedListSortedByIndex()
     {
         var north = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "North", index = 9 });
@@ -44,10 +74,17 @@
 
         // The update lowers North's index from 9 to 3, so the sorted page must reflect the new
         // value.
-        await host.SendAsync<AccessControlAreaDto>(HttpMethod.Put, $"access-control-area/{north.Id}", new { name = "North 2", index = 3 });
+        var updated = await host.SendAsync<AccessControlAreaDto>(HttpMethod.Put, $"access-control-area/{north.Id}", new { name = "North 2", index = 3 });
+        // The update answers the area with its new values.
+        Assert.Equal(north.Id, updated.Id);
+        Assert.Equal(3, updated.Index);
         Assert.Equal("North 2", (await host.GetAsync<AccessControlAreaDto>($"access-control-area/{north.Id}")).Name);
         var page = await host.GetAsync<PagedResultDto<AccessControlAreaDto>>("access-control-area?maxResultCount=100");
         Assert.Equal(page.Items.OrderBy(x => x.Index).Select(x => x.Id), page.Items.Select(x => x.Id));
+        // With index 3, North 2 now comes before West (5); its old index 9 would have put it after.
+        var names = page.Items.Select(x => x.Name).ToList();
+        Assert.Contains("North 2", names);
+        Assert.True(names.IndexOf("North 2") < names.IndexOf("West"), "North 2 (index 3) must come before West (index 5).");
         // skipCount=1 with maxResultCount=1 must give the second item of the full page, with the
         // same TotalCount.
         var second = await host.GetAsync<PagedResultDto<AccessControlAreaDto>>("access-control-area?skipCount=1&maxResultCount=1");
@@ -57,5 +94,16 @@
         await host.SendAsync<string>(HttpMethod.Delete, $"access-control-area/{south.Id}");
         // After the delete, a get for the area answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await host.SendAsync(HttpMethod.Get, $"access-control-area/{south.Id}")).StatusCode);
+        // The deleted area also drops out of the all-list.
+        var remaining = await host.GetAsync<List<AccessControlAreaDto>>("access-control-area/all-list");
+        Assert.DoesNotContain(remaining, x => x.Id == south.Id);
+    }
+
+    [Fact]
+    public async Task GetOfAnUnknownIdAnswers404()
+    {
+        var response = await host.SendAsync(HttpMethod.Get, $"access-control-area/{Guid.NewGuid()}");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 }
